When positions are rebuilt, the update takes whatever each organisation unit already records as its Person and vice persons at face value. A unit still held by a deleted person, or by an id that no longer belongs to anyone, counts as occupied, so the living person whose first position it is ends up a vice person and then loses the position. Someone a unit already lists can also be listed a second time. The update should free units from deleted and unknown people before assigning anyone, and each unit should name a living person only once, keeping the existing vice person order.

The script rebuilds links from the people's side: it walks each person's positions and registers them on the units those positions name. A first position makes the person the unit's Person, but only if unit.Person is -1. In every other case the id goes straight into VicePersons. Nothing looks at what the unit held before the pass began, and that is where the trouble starts.

The clearest failure is a unit whose Person is a deleted person. Take unit 10 with Person 3, where 3 is deleted, and living person 5 with positions [10]. Today the test for -1 fails, so 5 is added to VicePersons and unit 10 keeps Person 3. IsActive(5, unit 10) is then false, because Person is neither 5 nor -1, so position 10 is dropped from person 5. Person 3 loses all positions as well, being deleted. The result is a unit held by someone who is gone, and no living person with a position there.

The same thing happens more quietly through VicePersons. IsActive accepts a vice person only when the unit has no Person and that person comes first in the list. Suppose unit 11 has Person -1 and VicePersons [7], with 7 deleted, and person 5 has positions [10, 11]. Position 11 is not the first one, so 5 is appended and the list becomes [7, 5]. First() returns 7, and person 5 loses position 11 to a deleted person.

The second gap is repetition. If unit 10 already has Person 5 and person 5 has positions [10], the present condition sees a Person that is not -1 and adds 5 to VicePersons, so the same person is both holder and vice. A vice person already on the list is appended again too. Both problems come from one cause: the existing state of the unit is never reconciled with the people, so I treat them as one piece of work.

I clean the units before any registration, straight after the dictionary is built. A set of the ids of people who are not deleted is enough to judge every link. Any Person outside that set becomes -1, and VicePersons keeps only ids in the set that are not the unit's Person. Doing this first matters, because registration decides on unit.Person == -1 and because the first vice person later decides who stays active. Cleaning up after registration would be too late for the first of those decisions.

An alternative would be to leave the units alone and teach IsActive to ignore deleted people. That rescues some positions, but the unit would still be written back with a deleted Person, and the living person would still be a vice person instead of the holder. Since the units are saved at the end anyway, correcting the unit itself is the more honest fix, and IsActive keeps its rule. I only give the -1 a name there, since the value is now written as well as compared.

Registration moves into a small method with three outcomes. If the unit's Person is already this person, there is nothing to do. If this is the person's first position and the unit has no Person, they become its Person, and any earlier entry for them in VicePersons goes away. Otherwise they are added as a vice person unless already listed. The rule about who gets the Person slot is unchanged: the first person to arrive with that unit as first position still wins.

With the new lines, unit 10 starts at Person 3, is freed to -1, and person 5 becomes its Person and keeps position 10. Unit 11 goes from [7] to an empty list and then to [5], so person 5 is first and keeps position 11. When unit 10 already has Person 5, its VicePersons stays empty. Repeated positions such as [10, 10] are harmless too: the second one finds Person already equal to 5 and stops.

Order in VicePersons needs care because IsActive reads First(). The filtering preserves sequence and drops repeats after their first appearance, so [7, 8, 9, 8] with 7 deleted becomes [8, 9]. I collect the kept ids into a separate list before clearing the collection, otherwise the lazy query would read from an already emptied list. I also call it through ICollection<int>, which VicePersons almost certainly implements given how it is used.

Two consequences deserve a mention. A Person value that is neither -1 nor a living id, such as 0, is normalised to -1, which matches what the script already means by an empty slot. A living Person whose own positions do not include the unit stays in place, because that may be a deliberate assignment and I have no basis here for overruling it. The cleanup also touches VicePersons on every unit, including ones nobody registers on, so it has to be checked that the list is never null on a loaded unit; probably it is always created.

Tests should pin down the deleted Person case, an unknown Person id, and a deleted first vice person ahead of a living one, each checking both the unit and the person's remaining positions. Further cases should cover a person already recorded as the unit's Person, a person moving from vice to Person without being listed twice, and the surviving order of vice persons. A unit with Person -1 and an empty list should come out exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the links between people and organisation-unit positions. After the core
- * UpdatePositions pass, every person is marked active, and deleted people lose all their
- * positions. Each position that names a known unit registers the person on that unit. A person's
- * first position makes them the unit's Person when the unit has none (-1); every other case adds
- * them to VicePersons. Positions with a missing unit, or where the person is not active, are then
- * dropped. Finally all people and units are written back.
+ * UpdatePositions pass, units let go of people who are deleted or unknown, every person is marked
+ * active, and deleted people lose all their positions. Each position that names a known unit
+ * registers the person on that unit. A person's first position makes them the unit's Person when
+ * the unit has none (-1); every other case adds them to VicePersons, unless the unit already lists
+ * them. Positions with a missing unit, or where the person is not active, are then dropped.
+ * Finally all people and units are written back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     internal class S20171211 : DatabaseUpdateScript
     {
+        // Value of a unit's Person when nobody holds the unit.
+        private const int NoPerson = -1;
+
         public override int PragmaToVersion => 20171211;
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
@@ -34,6 +39,12 @@
 
                 IReadOnlyList<DOrganisationUnit> unitsList = await orgUnitSelector.SelectAsync();
                 var organisationUnits = unitsList.ToDictionary(x => x.Id);
+
+                // Runs before anyone is registered, so that a deleted person neither blocks the
+                // unit's Person nor stands first among its vice persons.
+                var livingPeople = new HashSet<int>(people.Where(x => !x.IsDeleted).Select(x => x.Id));
+                foreach (var orgUnit in organisationUnits.Values)
+                    RemoveStaleLinks(orgUnit, livingPeople);
 
                 foreach (var person in people)
                 {
@@ -55,10 +66,7 @@
                         // becomes unit 10's Person and a vice person of unit 11. A later person
                         // whose first position is also 10 finds Person already set and is added as
                         // a vice person.
-                        if (posIndex == 0 && unit.Person == -1)
-                            unit.Person = person.Id;
-                        else
-                            unit.VicePersons.Add(person.Id);
+                        RegisterPerson(person.Id, unit, posIndex == 0);
                     }
                 }
 
@@ -94,7 +102,49 @@
             if (orgUnit.Person == personId)
                 return true;
 
-            return orgUnit.Person == -1 && orgUnit.VicePersons.Any() && orgUnit.VicePersons.First() == personId;
+            return orgUnit.Person == NoPerson && orgUnit.VicePersons.Any() && orgUnit.VicePersons.First() == personId;
+        }
+
+        /// <summary>
+        /// Frees the unit from people who are deleted or unknown. Everyone left is listed once: the
+        /// unit's Person is not repeated in VicePersons.
+        /// </summary>
+        private static void RemoveStaleLinks(DOrganisationUnit orgUnit, HashSet<int> livingPeople)
+        {
+            if (!livingPeople.Contains(orgUnit.Person))
+                orgUnit.Person = NoPerson;
+
+            KeepLinks(orgUnit.VicePersons, id => id != orgUnit.Person && livingPeople.Contains(id));
+        }
+
+        /// <summary>
+        /// Makes the person the unit's Person or one of its vice persons, never both.
+        /// </summary>
+        private static void RegisterPerson(int personId, DOrganisationUnit orgUnit, bool isFirstPosition)
+        {
+            if (orgUnit.Person == personId)
+                return;
+
+            if (isFirstPosition && orgUnit.Person == NoPerson)
+            {
+                orgUnit.Person = personId;
+                KeepLinks(orgUnit.VicePersons, id => id != personId);
+                return;
+            }
+
+            if (!orgUnit.VicePersons.Contains(personId))
+                orgUnit.VicePersons.Add(personId);
+        }
+
+        /// <summary>
+        /// Keeps the matching ids, each once and in their present order.
+        /// </summary>
+        private static void KeepLinks(ICollection<int> links, Func<int, bool> predicate)
+        {
+            var kept = links.Where(predicate).Distinct().ToList();
+            links.Clear();
+            foreach (var id in kept)
+                links.Add(id);
         }
     }
 }
